Pressing the ad button can play the coin reward animation when nothing has been earned. If the player skips the video, if it fails, or if the ad service is not initialized yet, the coin counter still bumps and the button disappears half a second later as if coins had been paid. The same short timer is all that blocks a second press while a video is pending. The effect should follow only a real reward, a skipped or failed video should leave the button usable, and presses should stay blocked until the video's result arrives.

The trouble sits in one flag with two jobs. Push sets isTimeCount to true as soon as it accepts a press, meaning "do not accept another press". Update reads the same flag as "a reward has been paid, wait a moment, then bump the counter and hide the button". Those two meanings agree only when the video is watched to the end. In every other outcome the flag says something false to one of its two readers.

The skipped video is the plainest case. The callback handed to the ad service compares the result with ShowResult.Finished and calls AddCoinBonus only then. For any other result it does nothing at all, so isTimeCount stays true from the press. Update keeps adding Time.deltaTime, reaches effectIntreval, calls BonusEffect on the coin counter and hides the button. The player sees the reward animation, and no coins have been added.

An uninitialized service is worse, because no video starts at all. Push sets the flag first and only then asks whether Advertisement.isInitialized is true. That check has no else branch, so a false answer drops out with the flag still raised. Half a second later, at the default interval, the counter bumps for a press that did nothing. The not-ready branch next to it does lower the flag, which shows that the cleanup was intended and simply misses one path.

The lock has a matching weakness. Its length is effectIntreval, which has no relation to how long a video lasts. The options ask for a pause, so Update probably does not advance while the video covers the screen, but nothing in this code relies on that or checks it. If frames do keep coming, the lock opens after 0.5 seconds, the button hides in the middle of the video, and the later reward meets a hidden button.

That last case has a tail of its own. The component lives on the button object itself, so hiding the button also stops Update. If AddCoinBonus raises isTimeCount while the button is hidden, the timer freezes instead of finishing. When the button is shown again the old timer resumes, bumps the counter for a reward already paid and hides the button that has just come back. Any press in that window is refused too.

I want to give each meaning its own state. A new flag, isAdShowing, is raised just before Advertisement.Show and lowered when the result arrives. isTimeCount goes back to meaning only that a paid reward is waiting for its effect, and AddCoinBonus becomes the only place that raises it. Push tests both, so a press is still refused during the short effect after a reward, just as it is now.

The smaller alternative is to lower isTimeCount in the callback for results other than Finished and to add the missing else. That cures the false animation once the callback arrives, but the timer would still be running between the press and the result, so a slow video could still outlast it. Raising effectIntreval is no answer either, because it would also delay the effect after a genuine reward. Separating the flags removes the dependence on timing altogether.

The order inside Push matters. isAdShowing has to be raised before Advertisement.Show, because the service could deliver its result from within that call. Raised afterwards, the flag would overwrite the release and the button would refuse every later press. In the result handler I lower it first and then pay, so the lock is already gone whatever AddCoinBonus goes on to do. The handler moves into a method of its own, OnAdResult, since it now acts on every result and not just one.

For the branch that cannot play, I fold the initialized check and the ready check into one condition. Both mean that no video can start, and the existing not-ready path already hides the button, which suits the uninitialized case too, because CheckUnityAdsTime brings the button back only once the service is initialized. The visible difference is that an uninitialized press hides the button at once, with no counter bump first. The existing log line now covers that press as well. No flag needs undoing there, as none has been raised yet.

Take a skipped video with the interval at 0.5. Today the press sets isTimeCount to true, the callback receives something other than Finished and leaves it so, and once timeCount reaches 0.5 the counter bumps and the button goes. With the new lines the press sets only isAdShowing, the callback sets it back to false, timeCount stays at 0, and the button remains for another try. That second try is reasonable, since the player has received nothing for the first.

Take a finished video with addCoin at 100. Today the timer starts at the press, so if 0.3 seconds have already accumulated when the result comes, the effect follows only 0.2 seconds later. With the new lines the timer starts in AddCoinBonus at 0, so the counter bumps a full 0.5 seconds after the 100 coins are added. The amount paid is the same; only the moment of the effect becomes steady.

The frozen timer needs handling where the button returns. CheckUnityAdsTime, which the title menu calls, will clear the timer if the button is currently inactive, and then show it. The activeSelf test is important: the call may well be repeated while the button is already up, and clearing unconditionally could wipe out a running effect again and again. If only a parent object was hidden, activeSelf is still true and the pending effect finishes when the parent returns, which I think is right for a reward that was really paid.

Update and CheckUnityAdsTime both need to clear the same pair of fields, so a small private method, ResetBonusTimer, does it for them. That also guarantees timeCount is 0 whenever isTimeCount is false, so AddCoinBonus can simply raise the flag. The comments that describe the timer as the lock, or name Push as one of its starters, become untrue and have to be rewritten along with the code. The public method names and inspector fields all stay as they are.

A test should pin the outcomes apart. A result other than Finished must leave the coins, the counter and the button alone, and the next press must be accepted. A press while a result is pending must not call Show again, even after more than 0.5 seconds of frames. An uninitialized press must hide the button without a bump. A finished video must still pay, bump and hide, including when the result arrives inside Show. Last, a reward paid while the button is hidden must not hide it after it returns.

@@ -52,6 +52,10 @@
     // this.gameObjectを格納する変数
     public GameObject unityAdsButton            = null;
 
+    // 広告を呼び出してから結果が返ってくるまでの間だけtrue
+    private bool        isAdShowing     = false;
+
+    // コインを渡した後、演出を待っている間だけtrue
     private bool        isTimeCount     = false;
     private float       timeCount       = 0.0f;
 
@@ -114,8 +118,8 @@
         // タイムカウントスタート
         if (isTimeCount)
         {
-            // isTimeCount is set by Push and AddCoinBonus. After effectIntreval seconds (0.5 s by
-            // default) the counter bumps and the button hides.
+            // isTimeCount is set only by AddCoinBonus, once a reward has been paid. After
+            // effectIntreval seconds (0.5 s by default) the counter bumps and the button hides.
             timeCount += Time.deltaTime;
 
             if (timeCount >= effectIntreval)
@@ -124,8 +128,7 @@
                 GameObject.Find(coinNumberName).GetComponentInChildren<CoinNumberController>().BonusEffect();
 
                 //カウントを戻す
-                timeCount = 0;
-                isTimeCount = false;
+                ResetBonusTimer();
 
                 //連続して押せないようにするためにUnityAdsを押せないようにする
                 unityAdsButton.SetActive(false);
@@ -158,6 +161,13 @@
             {
                 if (Advertisement.isInitialized)
                 {
+                    // Update does not run while the button is hidden, so an effect that was cut off
+                    // would resume now and hide the button again. Its leftover timer is dropped.
+                    if (!unityAdsButton.activeSelf)
+                    {
+                        ResetBonusTimer();
+                    }
+
                     //広告ボタンを表示
                     unityAdsButton.SetActive(true);
                 }
@@ -200,41 +210,30 @@
             Debug.Log("Unity Ads Init.");
         }
 
-        // The timer flag doubles as a lock: a second press while it is set shows the warning
-        // instead of a second ad.
-        if (!isTimeCount && isCanUnityAds)
-        {
-            //連続して押して動画が再生されないようにタイマースタート
-            //コインが表示されるまで押せないようになります
-            isTimeCount = true;
-
-            if (Advertisement.isInitialized)
-            {
-                if (Advertisement.isReady())
-                {
-                    ShowOptions options = new ShowOptions();
-                    options.pause = true;
-
-                    //報酬があるタイプのコールバック
-                    options.resultCallback = result =>
-                    {
-                        // 最後まで見た時だけ獲得した報酬を渡す
-                        if (result == ShowResult.Finished)
-                        {
-                            AddCoinBonus(addCoin);
-                        }
-                    };
-
-                    Advertisement.Show(null, options);
-                }
-                else
-                {
-                    Debug.Log("Advertisment.isReady is False.");
-                    // 再生しなかったのでタイマーを止める
-                    isTimeCount = false;
-                    // ボタンを呼ばれた時にこのメソッドが呼ばれるので再生可能じゃなかったらボタンをSetActive()で非表示に
-                    this.gameObject.SetActive(false);
-                }
+        // An ad still waiting for its result and a running coin effect both lock the button: a
+        // press in either state shows the warning instead of a second ad.
+        if (!isAdShowing && !isTimeCount && isCanUnityAds)
+        {
+            if (Advertisement.isInitialized && Advertisement.isReady())
+            {
+                ShowOptions options = new ShowOptions();
+                options.pause = true;
+
+                //報酬があるタイプのコールバック
+                options.resultCallback = OnAdResult;
+
+                //連続して押して動画が再生されないように、結果が返るまで押せないようにします
+                //Showの中で結果が返ることもあるので、必ず呼び出す前にtrueにする
+                isAdShowing = true;
+
+                Advertisement.Show(null, options);
+            }
+            else
+            {
+                // 初期化が終わっていない時もここに来る
+                Debug.Log("Advertisment.isReady is False.");
+                // ボタンを呼ばれた時にこのメソッドが呼ばれるので再生可能じゃなかったらボタンをSetActive()で非表示に
+                this.gameObject.SetActive(false);
             }
         }
         else
@@ -244,6 +243,26 @@
                 Warning.SetActive(true);
             }
         }
+    }
+
+    // 広告の結果が返ってきた時に実行される関数
+    private void OnAdResult(ShowResult result)
+    {
+        // Every result ends the wait, so a skipped or failed ad can be tried again at once.
+        isAdShowing = false;
+
+        // 最後まで見た時だけ獲得した報酬を渡す
+        if (result == ShowResult.Finished)
+        {
+            AddCoinBonus(addCoin);
+        }
+    }
+
+    // コイン獲得の演出用タイマーを止めて、カウントを戻す
+    private void ResetBonusTimer()
+    {
+        timeCount = 0.0f;
+        isTimeCount = false;
     }
 
     // 動画を見終わったらコインを渡す処理
@@ -254,7 +273,8 @@
         int bfCoin = EvvaRio.Player.GetPlayer().GetCoin();
         EvvaRio.Player.GetPlayer().SetCoin(bfCoin + coin);
 
-        // Restarts the Update timer so the coin counter animates after the reward.
+        // Starts the Update timer so the coin counter animates after the reward. Nothing else
+        // starts it, so the effect never plays without coins.
         isTimeCount = true;
 
         AdsCoinEffects effect = unityAdsButton.GetComponentInChildren<AdsCoinEffects>();
